The gzip helpers in Compress each open and wrap their files in their own way, and the decompress path grows its own doubling buffer by hand. The result is hard to follow and uneven. Reading a compressed file needs write access, so a read-only file cannot be loaded. The buffer returned for a compressed file is usually longer than the data. CompressFile trusts a single Read call to fill its buffer. I want one way to open a compressed file for writing and one for reading, and a plain decompress routine that returns exactly the data. Callers should get the same content, count, in-place fallback and empty-file result as now.

The class does two jobs over and over. It creates a file and wraps it in a compressing GZipStream. It opens a file and wraps it in a decompressing GZipStream. BufferToCompressFile does the first with two nested using blocks, File.Create and then a GZipStream. saveCompressed does it inline with new FileStream(path, FileMode.Create) inside the StreamWriter. loadCompressed opens with new FileStream(path, FileMode.Open). ConpressedFileToBuffer uses File.OpenRead. That is four spellings of two operations. They differ in small ways nobody chose on purpose. The worst is that loadCompressed asks for read/write access because FileMode.Open defaults to it, so a compressed file marked read-only throws instead of loading.

I want two private helpers. CreateCompressed creates the file with File.Create and returns the compressing GZipStream. OpenCompressed opens the file with File.OpenRead and returns the decompressing GZipStream. In both the GZipStream owns the file stream, so disposing it closes the file. That is how every current caller already relies on it. The four call sites then shrink to a single using or a single constructor argument. One visible effect is that loadCompressed now works on read-only files. The other is that saveCompressed opens its target with File.Create, whose sharing mode is FileShare.None rather than FileShare.Read. So while a list is being written, nobody else can open the same file for reading. That matches what BufferToCompressFile already does, and I think a half-written gzip file is nothing anyone should be reading.

The second awkward spot is the body of ConpressedFileToBuffer. It starts with an empty array and takes the compressed size as a seed. Each time the array fills it doubles the seed and resizes the array to that, and it keeps reading until Read returns 0. The caller then gets an array that is almost always longer than the data, plus an out parameter telling it how much is real. That shape is why UncompressFile needs its comment about only the first position bytes being valid. A MemoryStream and Stream.CopyTo do the same growth inside the library, and ToArray gives back an array sized to the data. I keep the signature, name included, and still set position. Existing callers that write the first position bytes keep working. The doc comments on both methods change to say the array now holds exactly position bytes.

Take a file whose compressed size is 1000 bytes and which decompresses to 5000. Today the array goes to 2000, then 4000, then 8000, and the method returns an 8000-byte array with position 5000. With MemoryStream it returns a 5000-byte array with position 5000. UncompressFile writes b from 0 to position and produces the same 5000-byte output either way. Any caller that looked at Length instead of position would have been wrong before and is right now.

The empty-file case must stay as it is. Today the length is checked after the GZipStream wraps the source, and a length of 0 returns the empty array with position 0 before any read. I keep that early return, but I make it before opening anything, using new FileInfo(path).Length. That way I can use OpenCompressed and do not need the raw FileStream. A missing file still throws FileNotFoundException, from FileInfo.Length where File.OpenRead threw it before. I do not want to find out how an older GZipStream treats an empty input, so the explicit check stays.

The fallback for plain files is the subtle part. Today, inside the nested usings, the catch closes the GZipStream and the FileStream by hand, compresses the file in place with CompressFile(path, path), and recurses. The manual Close calls are needed only because the catch sits inside the using blocks while the file is still open. In the new shape the try wraps the using blocks, so by the time InvalidDataException reaches the catch both streams are disposed. The catch can then call CompressFile and recurse with nothing to close. The comment there changes to say the using blocks have already closed the streams.

Take a 3-byte plain file holding "abc". Today the first Read throws InvalidDataException because the gzip header is wrong. The catch closes both streams, compresses the file in place, and the second call returns an array of twice the new compressed size with position 3. Under the new lines the same exception reaches the catch with the streams disposed. The file is compressed in place the same way, and the second call returns a 3-byte array with position 3. The file on disk ends up the same, since CompressFile still writes the whole original content through BufferToCompressFile.

I need to be sure the out parameter and the local array are assigned on every path. position is set to 0 at the top. The catch overwrites it through the recursive call, and the normal path sets it to the array length at the end. The local array is assigned only inside the try. The compiler accepts the final return because the catch always returns. If bad data turns up partway through the stream rather than in the header, some bytes may already be in the MemoryStream. That does not matter, because the MemoryStream is thrown away and the recursion starts fresh. The old code behaved the same way, resetting position through the recursive call.

CompressFile has a smaller version of the same weakness. It sizes a buffer to the file length and calls Read once, and FileStream.Read is allowed to return fewer bytes than asked. File.ReadAllBytes loops until the file is fully read and closes it before returning. So the in-place case, where source and destination are the same path, still works, and the method's own comment about reading everything first stays true. The body becomes a single line passing the bytes straight into BufferToCompressFile.

I considered a third helper that takes an already-open stream, so ConpressedFileToBuffer could keep its File.OpenRead and check source.Length itself. That would keep a second way of wrapping a read stream, which is the duplication I am removing. The FileInfo check costs a metadata lookup and gives the same result. I also considered changing UncompressFile to write the whole array, but writing from 0 to position is still correct and leaves that method's logic alone. Only its comment changes, because the array is no longer larger than the data.

Callers elsewhere probably need nothing new. One place reads a list through loadCompressed from a path under the current directory, and a test expects a file written by saveCompressed to load back as the single line "line". Both keep their signatures and results. The public names CompressFile, UncompressFile, BufferToCompressFile, saveCompressed, loadCompressed and ConpressedFileToBuffer are unchanged, and the two helpers are private. XMLExtension builds its own GZipStream over File.Create, and I am leaving that file alone.

Tests should cover these cases. A round trip through saveCompressed and loadCompressed returns the same lines. ConpressedFileToBuffer returns an array whose Length equals position and matches the original bytes. An empty file gives an empty array and position 0. A plain, non-gzip file is returned as its original bytes and is compressed on disk afterwards. A read-only compressed file can be loaded with loadCompressed.

@@ -13,18 +13,11 @@
         /// </summary>
         public static void CompressFile(string pathSource, string pathDestination)
         {
-            byte[] buffer;
-            using (FileStream source = File.OpenRead(pathSource))
-            {
-                buffer = new byte[source.Length];
-                source.Read(buffer, 0, buffer.Length);
-            }
-            BufferToCompressFile(buffer, pathDestination);
+            BufferToCompressFile(File.ReadAllBytes(pathSource), pathDestination);
         }
 
         /// <summary>
-        /// Only the first position bytes are valid, because the decompress buffer is usually larger
-        /// than the data.
+        /// Writes exactly the decompressed bytes of the source to the destination.
         /// </summary>
         public static void UncompressFile(string pathSource, string pathDestination)
         {
@@ -39,13 +32,28 @@
 
         public static void BufferToCompressFile(byte[] buffer, string path)
         {
-            using (FileStream target = File.Create(path))
+            using (GZipStream destination = CreateCompressed(path))
             {
-                using (GZipStream destination = new GZipStream(target, CompressionMode.Compress))
-                {
-                    destination.Write(buffer, 0, buffer.Length);
-                }
+                destination.Write(buffer, 0, buffer.Length);
             }
+        }
+
+        /// <summary>
+        /// Creates (or truncates) the file at path and returns a gzip stream that writes into it.
+        /// Disposing the returned stream closes the file as well.
+        /// </summary>
+        private static GZipStream CreateCompressed(string path)
+        {
+            return new GZipStream(File.Create(path), CompressionMode.Compress);
+        }
+
+        /// <summary>
+        /// Opens the file at path read-only and returns a gzip stream that decompresses it.
+        /// Disposing the returned stream closes the file as well.
+        /// </summary>
+        private static GZipStream OpenCompressed(string path)
+        {
+            return new GZipStream(File.OpenRead(path), CompressionMode.Decompress);
         }
 
         /// <summary>
@@ -54,7 +62,7 @@
         /// </summary>
         public static void saveCompressed(this IEnumerable<string> list, string path)
         {
-            using (var destination = new StreamWriter(new GZipStream(new FileStream(path, FileMode.Create), CompressionMode.Compress)))
+            using (var destination = new StreamWriter(CreateCompressed(path)))
             {
                 foreach (string s in list)
                     destination.WriteLine(s);
@@ -66,7 +74,7 @@
         {
             List<string> lines = new List<string>();
 
-            using (var source = new StreamReader(new GZipStream(new FileStream(path, FileMode.Open), CompressionMode.Decompress)))
+            using (var source = new StreamReader(OpenCompressed(path)))
             {
                 while (!source.EndOfStream)
                     lines.Add(source.ReadLine());
@@ -75,52 +83,36 @@
         }
 
         /// <summary>
-        /// Returns a buffer that may be longer than the data; position is the count of valid bytes.
+        /// Returns a buffer holding exactly the decompressed data; position is its length and is
+        /// kept so callers can go on writing the first position bytes.
         /// An empty file gives an empty array with position 0.
         /// </summary>
         public static byte[] ConpressedFileToBuffer(string path, out int position)
         {
-            byte[] r = new byte[0];
             position = 0;
+            if (new FileInfo(path).Length == 0)
+                return new byte[0];
 
-
-            using (FileStream source = File.OpenRead(path))
+            byte[] r;
+            try
             {
-
-                using (GZipStream s = new GZipStream(source,CompressionMode.Decompress))
+                using (GZipStream s = OpenCompressed(path))
+                using (MemoryStream data = new MemoryStream())
                 {
-                    try
-                    {
-
-                        // The buffer starts at the compressed size and doubles whenever it fills.
-                        // For a 1000-byte file the buffer grows to 2000, then 4000, 8000, and so
-                        // on.
-                        int bufferSize = (int)source.Length;
-                        if (bufferSize == 0)
-                            return r;
-
-                        int readedNow;
-                        do
-                        {
-                            if (position == r.Length) Array.Resize(ref r, bufferSize *= 2);
-                            position += (readedNow = s.Read(r, position, r.Length - position));
-                        } while (readedNow > 0);
-
-                    }
-                    catch (InvalidDataException)
-                    {
-                        // A file that is not valid gzip is taken as plain data. Both streams are
-                        // closed so the file can be reopened, compressed in place, and read again.
-                        s.Close();
-                        source.Close();
-                        CompressFile(path, path);
-                       
-                        return ConpressedFileToBuffer(path, out position);
-                    }
+                    s.CopyTo(data);
+                    r = data.ToArray();
                 }
             }
+            catch (InvalidDataException)
+            {
+                // A file that is not valid gzip is taken as plain data. The using blocks have
+                // already closed the streams here, so the file can be compressed in place and
+                // read again.
+                CompressFile(path, path);
+                return ConpressedFileToBuffer(path, out position);
+            }
+            position = r.Length;
             return r;
-
         }
     }
 }
